The credit note pick list can report a credit note the user did not mean to choose. When focus returns to the list, the first row is highlighted, but Tab still picks whichever row was current before. Double-clicking a column heading, for instance while sorting, also picks the current row and closes the list. The Tab that makes a pick is then still treated by the grid as ordinary navigation.

The highlighted row should be the one that gets picked, headings should never pick, and a picking Tab should do nothing else. Clicking into the list should leave the clicked position alone.

The list has one path for reporting a choice: onListViewItemSelect reads the ID cell of gridQuestinMarkList.CurrentRow into PIT_ID, raises onItemSelect and hides the control. So everything depends on CurrentRow being the row the user believes is chosen, and on the path running only when the user really asks for a pick. The code around it breaks both conditions.

The Enter handler is the clearest case. It focuses the grid and sets Rows[0].Selected to true, and its comment says this lets Tab act at once. In a DataGridView, though, selecting a row does not move the current cell, so CurrentRow stays where it was. Take three rows with IDs 11, 12 and 13, where the user has moved to the third row, left the list open and come back by keyboard. The present lines highlight 11, but Tab stores 13 in PIT_ID. With the current cell moved to the first row as well, the highlight and CurrentRow agree and Tab stores 11.

I could instead make the pick read the selected row rather than CurrentRow. I prefer to keep CurrentRow as the single source, because arrow keys and clicks already move it, and the selection may hold more than one row, depending on how the grid is set up. Moving the current cell needs a visible column, since assigning a cell in a hidden column throws, and the ID column that the pick reads is a hidden one. I therefore ask the column collection for its first visible column and use that index, and I still set Selected afterwards so the first row is highlighted as it is now.

Moving the current cell also scrolls the first row into view, and that matters when entry comes from a mouse press. Focus arrives before the grid works out which row lies under the pointer, so a list scrolled by the wheel would jump to the top and the press would land on a different row. When a mouse button is down on entry I leave the position alone; the press itself then sets the current row. A press on a heading simply leaves the earlier row both highlighted and current, which is consistent.

The second fault is in the double-click handler, which calls the pick for any double-click on the grid. With 12 as the current row, a quick double-click on the Amount heading stores 12, raises the event and closes the list. Checking the hit type at the pointer and ignoring ColumnHeader and TopLeftHeader stops that, while a double-click on a row still picks it. I keep the empty area below the rows as it is: clicking a half-visible last row probably scrolls it up, so the second click can fall on empty space although the user aimed at that row.

The third fault is Tab itself. The KeyDown handler never sets e.Handled, so after the pick the grid carries on with its own Tab processing and can move the current cell, even onto the next row when it stands in the last column. Marking the key handled ends that. I do so only when a pick is possible, meaning onItemSelect has a subscriber and there is a current row; otherwise Tab should keep navigating as it does today. Shift+Tab has the same KeyCode and keeps picking as before.

That condition is needed both in KeyDown and in onListViewItemSelect, so one small private check serves both. It also means a missing current row is skipped openly instead of raising a null reference that the empty catch swallows. The catch stays, and the visible outcome in that case is the same: no event and no hiding. The signature of onListViewItemSelect stays too, since it has the shape of an event handler and may be wired up elsewhere. The summary at the top of the file needs a small correction about double-clicks.

A test should host the control on a shown form with three rows and a subscriber. It should make the third row current, move focus away and back without the mouse, send Tab, and expect the first row's ID. It should also check that a double-click on a heading raises nothing, that one on a row reports that row, and that a Tab with no subscriber is left unhandled.

@@ -1,8 +1,8 @@
 /*
  * Shows a pick list of credit notes for purchase returns and reports the chosen one to its host.
  * The host sets BNAME_ID, M_ID, F_EXUP and F_BILLTYPE, then calls fillGrid, which passes them to
- * objPit, loads the matching rows and shows the control only when some exist. A double-click or
- * Tab on the grid stores the hidden ID of the current row in PIT_ID, raises onItemSelect and hides
+ * objPit, loads the matching rows and shows the control only when some exist. Tab, or a double-click
+ * outside the column headings, stores the hidden ID of the current row in PIT_ID, raises onItemSelect and hides
  * the list, so handlers read PIT_ID while the event runs.
  */
 using System;
@@ -79,14 +79,22 @@
         }
        
        
+        /// <summary>
+        /// A pick needs both a subscriber to report to and a current row to read the ID from
+        /// </summary>
+        private bool canPickCurrentRow()
+        {
+            return onItemSelect != null && gridQuestinMarkList.CurrentRow != null;
+        }
+
         private void onListViewItemSelect(object sender, EventArgs e)
         {
             try
             {
-                if (onItemSelect != null)
+                if (canPickCurrentRow())
                 {
                     // PIT_ID is written before onItemSelect is raised so handlers can read the
-                    // selection; with no subscriber nothing is read and the list is not hidden.
+                    // selection; when no pick is possible nothing is read and the list is not hidden.
                     this.PIT_ID = Convert.ToInt32(gridQuestinMarkList.CurrentRow.Cells["ID"].Value);
                     onItemSelect(this, e);
                     this.Hide();
@@ -101,25 +109,49 @@
        
         private void gridQuestinMarkList_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
+            if (e.KeyCode == Keys.Tab && canPickCurrentRow())
             {
                 onListViewItemSelect(sender, e);
+                // The key has done its work; otherwise the grid would also move the current cell.
+                e.Handled = true;
             }
         }
 
         private void gridQuestinMarkList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            onListViewItemSelect(sender, e);
+            // A double-click on a heading belongs to sorting or resizing and is not a pick.
+            DataGridViewHitTestType hitType = gridQuestinMarkList.HitTest(e.X, e.Y).Type;
+            if (hitType != DataGridViewHitTestType.ColumnHeader && hitType != DataGridViewHitTestType.TopLeftHeader)
+            {
+                onListViewItemSelect(sender, e);
+            }
         }
         internal GstBilling.DbClass.PIT objPit;
+        /// <summary>
+        /// Makes the first row both current and highlighted, because a pick reads the current row
+        /// </summary>
+        private void selectFirstRow()
+        {
+            // The current cell must lie in a visible column, so the hidden ID columns are passed over.
+            DataGridViewColumn firstColumn = gridQuestinMarkList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null)
+            {
+                gridQuestinMarkList.CurrentCell = gridQuestinMarkList.Rows[0].Cells[firstColumn.Index];
+            }
+            gridQuestinMarkList.Rows[0].Selected = true;
+        }
         private void ucSelfBreakgeQustionMarkList_Enter(object sender, EventArgs e)
         {
-            // Focusing the grid and selecting the first row on entry lets Tab or a double-click
-            // act at once.
+            // Focusing the grid and moving to the first row on entry lets Tab act at once.
             if (gridQuestinMarkList.Rows.Count > 0)
             {
                 gridQuestinMarkList.Focus();
-                gridQuestinMarkList.Rows[0].Selected = true;
+                // On a mouse press the list must not scroll away under the pointer; the press
+                // itself chooses the row.
+                if (Control.MouseButtons == MouseButtons.None)
+                {
+                    selectFirstRow();
+                }
             }
         }
     }
